The head bob is only checked over 40 frames, yet its Update runs every frame for as long as a player walks. Drift, a stall or an overshoot after minutes of play would go unnoticed. Asserting on every frame of a run that long would slow the suite. I want a long-session check that keeps its per-frame loop cheap and still pins the same bounds and movement.

The existing head bob test calls head.Update forty times. After each call it reads transform.localPosition.y, asserts it lies between midpoint minus bobbingAmount and midpoint plus bobbingAmount, and asserts it differs from the previous frame. That is a good check of the first few cycles. But Update is the per-frame path of the script, and its failure modes show up over long runs. If the script accumulates a phase or timer, that value probably keeps growing. Once it is large, float steps between frames can round away and the height can stop changing, or the wave can creep past its bounds. Forty frames never gets there.

Simply raising the frame count in the existing loop would work, but it puts two Assert calls inside every iteration. One evaluates its bounds, and the other compares y with the previous frame. Over ten thousand frames that turns a cheap loop into the slowest part of the test. A failure would also report only the single frame where it first broke. I would rather keep the loop itself lean. It only updates, reads y, tracks the lowest and highest height, and counts the frames on which y did not move. The assertions then run once on those aggregates. A static helper that runs a given number of frames and returns the still-frame count, with the extremes as out parameters, keeps the new test short. It also leaves the existing forty-frame test exactly as it is, so no per-frame check is loosened.

Checking the extremes against bounds read once before the run only means the same as the per-frame check if midpoint and bobbingAmount do not change while bobbing. They are probably plain settings on the component. Still, the new test asserts that both fields read the same after the run as before, so that assumption is pinned rather than taken on faith. The still count starts against a NaN "last" value, so the first frame can never count as still. That matches the existing test's start from float.NaN.

With midpoint at m and amount a, a healthy run of 10000 frames gives a lowest value no smaller than m − a and a highest no larger than m + a. Both values are checked with InRange against those limits, and the still count is 0. Under the present lines nothing beyond frame 40 is observed at all. If the bob stalled at, say, frame 8000, the new test would report a still count of at least one.

Update appears to need no input or time setup, since the existing test calls it bare and expects movement every frame. The new test does the same. The header comment describes the head bob as covered over 40 frames. It needs to mention the long session too.

@@ -1,8 +1,8 @@
 /*
  * Drives three scripts by hand with no engine loop: the trigger's enter and exit handlers, the
  * countdown timer under pause, rewind and a count set in the field, and the head bob over 40
- * frames. Each test builds its own GameObjects and reads what the scripts write into the stub
- * components.
+ * frames and over a long session. Each test builds its own GameObjects and reads what the
+ * scripts write into the stub components.
  */
 using System;
 using System.IO;
@@ -98,4 +98,36 @@
 			last = y;
 		}
 	}
+
+	// Runs Update for the given number of frames with no assertion inside the loop, keeping only
+	// the extremes of the head height and the number of frames on which it did not move.
+	static int BobFrames(Headbobbing head, int frames, out float lowest, out float highest) {
+		lowest = float.PositiveInfinity;
+		highest = float.NegativeInfinity;
+		int still = 0;
+		float last = float.NaN;
+		for (int frame = 0; frame < frames; frame++) {
+			head.Update();
+			float y = head.transform.localPosition.y;
+			if (y < lowest) lowest = y;
+			if (y > highest) highest = y;
+			if (y == last) still++;
+			last = y;
+		}
+		return still;
+	}
+
+	[Fact]
+	public void HeadKeepsBobbingWithinTheAmountOverALongSession() {
+		var head = new GameObject("Head").AddComponent<Headbobbing>();
+		float midpoint = head.midpoint, amount = head.bobbingAmount;
+		float lowest, highest;
+		int still = BobFrames(head, 10000, out lowest, out highest);
+		// The bounds are read once, so the settings must not have moved during the run.
+		Assert.Equal(midpoint, head.midpoint);
+		Assert.Equal(amount, head.bobbingAmount);
+		Assert.InRange(lowest, midpoint - amount, midpoint + amount);
+		Assert.InRange(highest, midpoint - amount, midpoint + amount);
+		Assert.Equal(0, still);
+	}
 }
